The median filter only takes a full three-part kernel size. To smooth a stack slice by slice, a caller must pass 1 for the right component, and must remember the real size to get the volume filter back.

Let a caller name the axis the median must not cross, change or clear that choice at any time, and read it back. The last requested size should come back in full once the choice is cleared. An axis that does not exist is refused. A down-cast wrapper of the same filter follows the same choice. Callers who never choose an axis see no difference.

The only thing this wrapper lets a caller say about the median is SetKernelSize, and that method forwards its three numbers straight to Module1.abl. Its own comment uses (3, 3, 1) as the example, which is the planar case: a window one sample thick along the third axis, so each slice is filtered without its neighbours. The request is already expressible, but only by overwriting one component of the size.

That is where the awkwardness comes from. The size describes how strong the smoothing is, and whether the median may cross slices is a separate decision. Today both share the same three integers, and nothing in SetKernelSize keeps them after the native call. A viewer that offers a switch between slice and volume filtering has to hold the real size itself and rebuild the triple on each toggle.

I want the wrapper to hold two things: the size as requested, and an optional slice axis. What goes to the native filter is derived from both, with 1 on the slice axis and the requested value everywhere else. With no axis chosen the derived triple equals the requested one, so existing callers keep sending exactly what they send now.

I choose an axis rather than a plain on/off flag because a flag would have to assume that slices lie across the third axis. SetKernelSize has three equal components and favours none, and data resliced along another direction is just as legitimate. The values are 0, 1 and 2, matching size0, size1 and size2, and -1 means no slice axis. I give -1 a public name, SliceAxisNone, so that callers need not write the bare number.

Take SetKernelSize(5, 5, 3). Under the present lines Module1.abl receives 5, 5, 3, and the only way to a planar filter is a second call with 5, 5, 1, after which the 3 is gone unless the caller saved it. Under the new lines the same first call still sends 5, 5, 3. SetSliceAxis(2) then sends 5, 5, 1, SetSliceAxis(0) sends 1, 5, 3, and SetSliceAxis(SliceAxisNone) sends 5, 5, 3 again.

The order of calls should not matter. If the axis comes first, there is no remembered size yet, so SetSliceAxis only records the choice and a later SetKernelSize(5, 5, 3) sends 5, 5, 1 at once. I need a HasSize flag for this, because zeros in the stored sizes cannot mean "never set": SetKernelSize accepts zero without any check, and I leave that as it is.

That same flag covers a filter whose size was set somewhere other than through this wrapper. I could try to read the current size from the native side, but nothing in these lines does so, and I don't want to invent a native call. Guessing a default would be worse, because it could overwrite a good size. So the axis waits for the next SetKernelSize, and the comment on the setter says so plainly.

Values that are not sensible sizes need one careful statement. SetKernelSize(3, 3, 0) sends 3, 3, 0 today and still does with no slice axis. With axis 2 chosen, the native filter gets 3, 3, 1, while the 0 is remembered and goes out once the axis is cleared. The current comment promises that zero and negative values pass unchanged, so it has to be narrowed to the axes that are not the slice axis.

The axis itself is different from a size. An axis of 3 or -2 matches no component, so accepting it would silently behave like no axis at all and the caller would get a volume filter while believing otherwise. I throw ArgumentOutOfRangeException before anything is stored, so the earlier choice survives a bad call. This is a new method, so no existing caller can run into that exception.

SafeDownCast needs attention because it builds a second managed wrapper around the native pointer of the object it is given. If the choice lived in plain fields, the cast wrapper would start without it, and a SetKernelSize through that wrapper would quietly make the filter cross slices again. Copying the fields at cast time would only fix the first moment, since the two wrappers could drift apart afterwards. I therefore keep the choice and the size in a small private class, and when the argument is already a vtkImageMedian3D the result takes the same instance. Other arguments leave the result with its own empty state.

The limit of this is that the state belongs to managed wrappers and not to the native filter. A wrapper made separately around the same pointer, by some route other than this cast, knows nothing of the axis. Any reader that asks the native side for the kernel size will probably see the derived triple, with its 1, and not the requested one. That is the truthful answer about what the filter does, so I leave it alone and describe the state as belonging to the wrapper.

SetSliceAxis resends by calling SetKernelSize with the remembered numbers instead of repeating the resolve, null check and native call. That keeps one place where the triple is derived and one place that reaches Module1.abl. SetKernelSize stores the size only after its null check, so a call that fails to resolve the native object leaves the remembered size as it was. The summary at the top of the file says that every instance method resolves m_instance and makes a single native call, which no longer holds for a getter that just returns a number, so that sentence changes too.

A test should pin the triples reaching the native filter: 5, 5, 3 with no axis, 5, 5, 1 with axis 2, 1, 5, 3 with axis 0, and 5, 5, 3 once cleared. It should run the axis-first order, check that -2 and 3 throw and leave GetSliceAxis at its former value, and confirm that an axis set on one wrapper is reported by its SafeDownCast result, in both directions. If the native size cannot be read in a test, a small volume with one bright slice in its interior does the job, since a planar median must leave that slice bright, while a 5, 5, 3 median turns it dark.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native median filter as the managed class vtkImageMedian3D. Unlike the other filters
- * here, it derives from vtkImageSpatialAlgorithm. Every instance method resolves m_instance
- * through Module1.abi and throws ApplicationException on a null result before making its single
- * native call. The only setting forwarded is a three-part int kernel size, passed to Module1.abl.
+ * here, it derives from vtkImageSpatialAlgorithm. Every instance method that calls the native
+ * filter resolves m_instance through Module1.abi and throws ApplicationException on a null result
+ * before making its single native call. The only setting forwarded is a three-part int kernel
+ * size, passed to Module1.abl. An optional slice axis, kept on the managed side, replaces one part
+ * of that size with 1 so that the median stays within single slices.
  * Construction and Dispose follow the same create, adopt or defer pattern as the other wrappers.
  */
 namespace vtk
@@ -20,6 +22,36 @@
         {
             
             /// <summary>
+            /// Slice axis value meaning that the kernel size is used as given on all three axes.
+            /// </summary>
+            public const int SliceAxisNone = -1;
+            
+            /// <summary>
+            /// The kernel size as requested and the slice axis. This is a class, not a set of
+            /// fields, so that two wrappers of one native filter can share it.
+            /// </summary>
+            private sealed class SliceState
+            {
+                public int Axis = SliceAxisNone;
+                // False until SetKernelSize is called. Zero is an accepted size, so the sizes
+                // themselves cannot tell.
+                public bool HasSize = false;
+                public int Size0 = 0;
+                public int Size1 = 0;
+                public int Size2 = 0;
+                
+                /// <summary>
+                /// Returns the size to send for the given axis: 1 on the slice axis, else size.
+                /// </summary>
+                public int SizeToSend(int axis, int size)
+                {
+                    return axis == Axis ? 1 : size;
+                }
+            }
+            
+            private SliceState m_slice = new SliceState();
+            
+            /// <summary>
             /// Copies the ANSI class name from Module1.kp into a managed string. The result is null
             /// if kp returns a zero pointer.
             /// </summary>
@@ -53,7 +85,8 @@
             
             /// <summary>
             /// Static. The method passes o's native pointer through jy and then abi. A null result
-            /// from jy throws ApplicationException instead of producing a null result.
+            /// from jy throws ApplicationException instead of producing a null result. If o is
+            /// itself a vtkImageMedian3D, the result shares its slice axis and requested size.
             /// </summary>
             public static unsafe vtkImageMedian3D SafeDownCast(vtkObject o)
             {
@@ -64,13 +97,20 @@
                 }
         
                 vtkImageMedian3D gen_ret = new vtkImageMedian3D(new global::System.IntPtr(Module1.abi((global::vtkObjectBase*)pThis)),false);
+                vtkImageMedian3D source = o as vtkImageMedian3D;
+                if (source != null)
+                {
+                    // Both wrappers drive the same native filter, so they must agree on the axis.
+                    gen_ret.m_slice = source.m_slice;
+                }
                 return gen_ret;
             }
             
             /// <summary>
             /// Forwards size0, size1 and size2 to Module1.abl in that order. For example,
-            /// SetKernelSize(3, 3, 1) sends (3, 3, 1). No range check is made here, so zero or
-            /// negative values reach the native call unchanged.
+            /// SetKernelSize(3, 3, 1) sends (3, 3, 1). If a slice axis is set, 1 is sent for that
+            /// axis and the requested value is only remembered. No range check is made here, so
+            /// zero or negative values on the other axes reach the native call unchanged.
             /// </summary>
             public unsafe void SetKernelSize(int size0, int size1, int size2)
             {
@@ -80,7 +120,40 @@
                     throw new global::System.ApplicationException("Could not downcast pointer to native class.");
                 }
         
-                Module1.abl(pThis, size0, size1, size2);
+                m_slice.Size0 = size0;
+                m_slice.Size1 = size1;
+                m_slice.Size2 = size2;
+                m_slice.HasSize = true;
+                Module1.abl(pThis, m_slice.SizeToSend(0, size0), m_slice.SizeToSend(1, size1), m_slice.SizeToSend(2, size2));
+            }
+            
+            /// <summary>
+            /// Chooses the axis (0, 1 or 2) that the median must not cross, or SliceAxisNone to
+            /// filter with the full kernel. The last size given to SetKernelSize is sent again with
+            /// the new choice. If there is none yet, the choice takes effect with the next
+            /// SetKernelSize; a size already held by the native filter is not read.
+            /// </summary>
+            public void SetSliceAxis(int axis)
+            {
+                if (axis < SliceAxisNone || axis > 2)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("axis", "Slice axis must be -1, 0, 1 or 2.");
+                }
+        
+                m_slice.Axis = axis;
+                if (m_slice.HasSize)
+                {
+                    SetKernelSize(m_slice.Size0, m_slice.Size1, m_slice.Size2);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the axis chosen with SetSliceAxis, or SliceAxisNone. The value is held by
+            /// the wrapper, so no native call is made.
+            /// </summary>
+            public int GetSliceAxis()
+            {
+                return m_slice.Axis;
             }
             
             /// <summary>
